In the blackjack rooms test, the second player's console connection puts each packet on the socket one small field at a time. One sit-down or stand-up takes eight tiny sends, and the loop that waits for each seat change can stall on them. Each packet should go out whole, in one send, with the same bytes as today, so the test spends its time on the table and not on the wire.

The second player in the blackjack test is a bare `TcpClient` with a `BinaryWriter` laid straight over its `NetworkStream`. `BinaryWriter` does not gather fields, and neither does the network stream, so every `w.Write` is its own socket send. The login costs seven sends, the table join six, and each of the three seat actions eight: 37 sends for five packets. With the socket's default settings, the first two bytes can leave alone while the rest wait for an acknowledgement, which the receiving side may itself delay. This matters most in the loop, where `RunUntil` keeps running the game until the seat label changes, so any delay in the packet's tail is paid there on every pass.

I build each packet in memory and hand it to the socket in one write. A small helper, `SendPacket`, takes the stream, the command, the string count and a callback that writes the fields. It reserves two bytes for the length, writes the header and the fields, goes back to fill in the length, and sends the buffer once. Five packets then mean five sends.

Setting `NoDelay` on the client would avoid the wait for acknowledgements but still make 37 calls and put many tiny segments on the wire. A `BufferedStream` under the writer would batch the fields, but it needs a flush after every packet, and a forgotten one would show up only as a timeout in `RunUntil`. It would also leave the lengths 39, 13 and 16 counted by hand, whereas the helper has the finished packet and can take the length from it.

The bytes must not change. The length field counts everything after itself, so the helper writes the stream length minus two. For a seat action the fields are one byte, two shorts and two ints, 13 bytes; with the two-byte command and the one-byte string count that makes 16, the number written by hand today. The login's fields are 2 + 28 + 2 + 4 = 36 bytes, which gives 39, and the join's are 2 + 4 + 4 = 10, which gives 13. `GetBuffer` may return an array longer than the packet, so the write has to be bounded by the stream's length or stray zeros would follow the packet and upset the framing. Seeking through the writer keeps its position and the stream's in step before the length is filled in.

The order stays login, join, then sit, stand and sit again at seat 3, with the same wait and the same expected label after each action. Those waits already pin the behaviour: a wrong length or a missing field would probably keep the server from reading the action, and the seat label would never change. I add no timing assertion, because it would depend on the machine. The description of the packet layout moves to the helper, where the layout is now written.

@@ -16,6 +16,23 @@
     static cs_player_self_data Me => cs_player_self_data.getInstance;
     static GameTableData Table(int id) => DatasManager.Get<GameTableDatas>().GetData(id);
     const string Coin = "PanelTopBar(Clone)/Content/LabelCoin";
+
+    /// <summary>
+    /// Sends one packet of a console client in a single socket write: u16 length (of what follows it), u16 command,
+    /// u8 strings, then what the body writes: the fields, the strings (u16 length, bytes with a 0).
+    /// </summary>
+    static void SendPacket(System.Net.Sockets.NetworkStream wire, ushort cmd, byte strings, Action<System.IO.BinaryWriter> body)
+    {
+        using var packet = new System.IO.MemoryStream();
+        using var w = new System.IO.BinaryWriter(packet);
+        w.Write((ushort)0); // the length, filled in once the body is written
+        w.Write(cmd);
+        w.Write(strings);
+        body(w);
+        w.Seek(0, System.IO.SeekOrigin.Begin);
+        w.Write((ushort)(packet.Length - 2));
+        wire.Write(packet.GetBuffer(), 0, (int)packet.Length);
+    }
 
     [Fact]
     public void ScratchHallSellsTheCardAndItsPrizeIsPaidOnTheClaim()
@@ -83,13 +100,22 @@
         // shows on this player's table.
         using (var other = new System.Net.Sockets.TcpClient("127.0.0.1", GameTestKit.Server.TcpPort))
         {
-            // Each packet: u16 length, u16 command, u8 strings, the fields, the strings (u16 length, bytes with a 0).
-            var w = new System.IO.BinaryWriter(other.GetStream());
-            w.Write((ushort)39); w.Write((ushort)NET_CMD.CS_LOGIN_REQUEST); w.Write((byte)1); w.Write((short)1); w.Write(new byte[28]); w.Write((ushort)4); w.Write(System.Text.Encoding.UTF8.GetBytes("bj3\0"));
-            w.Write((ushort)13); w.Write((ushort)NET_CMD.CS_CLIENT_ACTION); w.Write((byte)0); w.Write((short)15); w.Write((GameConfig.GAME_ID_BLACKJACK << 16) | 0x1101); w.Write(0);
+            System.Net.Sockets.NetworkStream wire = other.GetStream();
+            SendPacket(wire, (ushort)NET_CMD.CS_LOGIN_REQUEST, 1, w =>
+            {
+                w.Write((short)1); w.Write(new byte[28]);
+                w.Write((ushort)4); w.Write(System.Text.Encoding.UTF8.GetBytes("bj3\0"));
+            });
+            SendPacket(wire, (ushort)NET_CMD.CS_CLIENT_ACTION, 0, w =>
+            {
+                w.Write((short)15); w.Write((GameConfig.GAME_ID_BLACKJACK << 16) | 0x1101); w.Write(0);
+            });
             foreach (short act in new short[] { 1, 2, 1 }) // sit down at seat 3, stand up, sit down again
             {
-                w.Write((ushort)16); w.Write((ushort)ProtocolSend.CMD_GAME_CTRL_HEAD); w.Write((byte)0); w.Write((byte)GameConfig.GAME_ID_BLACKJACK); w.Write((short)1); w.Write(act); w.Write(3); w.Write(0);
+                SendPacket(wire, (ushort)ProtocolSend.CMD_GAME_CTRL_HEAD, 0, w =>
+                {
+                    w.Write((byte)GameConfig.GAME_ID_BLACKJACK); w.Write((short)1); w.Write(act); w.Write(3); w.Write(0);
+                });
                 GameTestKit.RunUntil(() => GameTestKit.Label(seat + "3/Label") == (act == 1 ? "3" : " "), "the other player's seat " + act);
             }
         }
